The "more activities" feed can come back noticeably short. It filters out repeats of the same source and item key only after the service has returned a fixed page of 10, so a page full of repeats can render only a handful of entries, or none, while later pages still hold plenty. Loading more should give a reasonably full batch whenever more activities exist, and hasMore and the returned page index should stay accurate. The same repeat filter is also copied in both fetching actions, and it slows down quadratically as a page grows.

Today _MoreActivities asks activityService.GetOwnerActivities for one page of 10, sets ViewData["pageIndex"] and ViewData["hasMore"] from that paging result, and then drops every activity whose SourceId, SourceTenantTypeId and ActivityItemKey match one it has already kept. The comment next to hasMore already admits the weak spot: the flag and the page number describe the raw page, while the list the view receives can be much smaller once repeats are gone. A feed where one item produces several activities on the same source can turn "load more" into a trickle of two or three entries per click, or an empty list with hasMore still true.

The cause is that filtering happens after paging and the action never looks past the one page it fetched. The service works in fixed pages, and I do not want to change its contract or how it stores anything. The fix therefore has to live in the controller: when filtering leaves fewer than a page's worth, it should read the following pages itself.

I considered fetching only enough of the next page to top the list up to exactly 10. That loses data, because the service hands back whole pages. If I took 3 items from page 3 and then reported page 3 as consumed, the other 7 would never be shown. If I reported page 2, the next request would fetch page 3 again and the 3 items I already showed would appear twice. So I read whole pages, keep everything distinct from each one, and report the last page read. The list can then exceed 10 items, which is harmless for a list view and loses nothing.

The loop continues while three things hold: the kept list is below the page size, the last page read is before PageCount, and fewer than a fixed number of extra pages have been read. The last condition bounds the work per request. A pathological feed made entirely of repeats would otherwise read every page in one request. I set the cap at 5 extra pages, so one request reads at most 6 pages. When the cap stops the loop early, hasMore is still computed from the last page read, so the client can simply ask again.

Each extra page is requested as activities.PageIndex + 1, and activities is replaced by the new result. After the loop, ViewData["pageIndex"] and ViewData["hasMore"] are computed from whichever page was read last, with the same comparison as before, PageIndex < PageCount. When no extra page is needed, which is the normal case, both values are exactly what they are now. The view probably builds the next request from pageIndex + 1, so reporting the last page consumed is what keeps the next request from re-reading pages. That is the one difference a caller will notice: pageIndex can now jump by more than one, and the list can exceed 10 entries.

Take page 1 of 3 holding 10 activities, four of which repeat earlier ones on the same page. The present lines render 6 activities with pageIndex 1 and hasMore true. The new lines see 6 < 10 and 1 < 3, so they read page 2. Say page 2 holds 10 activities that repeat nothing on page 1. The result is 16 activities, pageIndex 2 and hasMore true, and the next click continues at page 3. Now take the last page, page 3 of 3, with 4 distinct items. Both versions render those 4 with pageIndex 3 and hasMore false, because the loop condition fails at once.

Because the extra pages are filtered against one shared set of keys, a repeat is now also dropped when it spans pages read within a single request. Repeats of something shown in an earlier request can still appear, as they can today. Fixing that would require the client to send back what it has shown, and that changes the request protocol, which I am not touching. The comment about within-page filtering has to say this accurately now.

The repeat filter is copied almost verbatim in _NewActivities and _MoreActivities, and each check scans the growing list with Any, which makes the cost quadratic. With up to six pages merged in one request, that cost matters more. I am moving the filter into one private static helper that appends distinct activities to a list and records keys in a HashSet<object> passed in by the caller, so _MoreActivities can carry the set across pages. Each key is an anonymous object built from SourceId, SourceTenantTypeId and ActivityItemKey. Anonymous types compare their members with the default equality comparer, so strings compare ordinally just as == does now, and SourceId compares through its type's Equals. I do not need to know those property types to build the key. Each check becomes a single hash lookup.

The order stays the same. The helper walks the sequence in service order and keeps the first activity for each key, just as the loops do today. In _NewActivities, ViewData["lastActivityId"] is therefore still the Id of the first kept activity, and the check that returns EmptyResult when activityList is empty still runs as before.

The old _NewActivities block guarded with activities != null && activities.Any(). The helper returns early on null, and a foreach over an empty sequence does nothing, so a null or empty result still ends in EmptyResult. In _MoreActivities the original code never checked the paging result for null. It read activities.PageIndex first, and the new loop reads it too, so that behaviour stays as it is.

The literal 10 becomes a named page-size constant, used for both the service call and the fill-up threshold, next to the extra-page cap. The comment "The page size is fixed at 10" and the hasMore example comment no longer describe what happens, so they are replaced by a comment explaining the fill-up and what pageIndex now means. The file header gains a sentence about the fill-up so it stays true.

One edge case needs care. If the service clamps an out-of-range page index instead of returning an empty page, PageIndex + 1 might return the same page again. The cap still ends the loop, and the shared key set keeps that page's items from being added twice, so the worst outcome is a few wasted reads.

A test should pin down the following. A page with repeats is topped up from the next page, and every activity on that page is kept. pageIndex reports the last page read. hasMore becomes false once the last page has been consumed. No more than five extra pages are read for a feed made entirely of repeats. Repeats split across two pages within one request are collapsed. _NewActivities still keeps the first of two entries that share a key, still sets lastActivityId from that entry, and still returns EmptyResult when the service returns nothing.

@@ -2,9 +2,11 @@
  * Serves the activity feed as partial views. _Activities only hands its filter arguments to its
  * view through ViewData. _NewActivities and _MoreActivities fetch activities from the injected
  * ActivityService, drop repeats that share the same source and item key, and render the rest with
- * the shared _ActivityList view. When the owner tenant type is the user type, both fetching
- * actions replace the supplied ownerId with the signed-in user's id, so a user-owned feed shows
- * the caller's own activities.
+ * the shared _ActivityList view. When repeats leave a page of _MoreActivities short, it reads
+ * further whole pages until it holds at least a page of activities, runs out of pages or reaches
+ * its extra-page limit, and reports the last page it read. When the owner tenant type is the user
+ * type, both fetching actions replace the supplied ownerId with the signed-in user's id, so a
+ * user-owned feed shows the caller's own activities.
  */
 using Brivivel.Core.Components.Activities;
 using Brivivel.Core.Components.Users;
@@ -28,6 +30,16 @@
         /// Assigned from outside the class; both fetching actions call it.
         /// </summary>
         public ActivityService activityService { get; set; }
+
+        /// <summary>
+        /// 每页活动数
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// 补足一页时最多额外读取的页数
+        /// </summary>
+        private const int MaxExtraPages = 5;
 
         /// <summary>
         /// 活动列表
@@ -73,21 +85,7 @@
 
             //过滤掉重复活动
             List<Activity> activityList = new List<Activity>();
-            if (activities != null && activities.Any())
-            {
-                foreach (Activity activity in activities)
-                {
-                    // Keeps only the first activity seen for each combination of SourceId,
-                    // SourceTenantTypeId and ActivityItemKey. For example, of two entries with the
-                    // same source, tenant type and key, only the earlier one in the sequence is
-                    // kept. Each check scans the growing list, so the cost grows with the square
-                    // of the count.
-                    if (!activityList.Any((n) => { return n.SourceId == activity.SourceId && n.SourceTenantTypeId == activity.SourceTenantTypeId && n.ActivityItemKey == activity.ActivityItemKey; }))
-                    {
-                        activityList.Add(activity);
-                    }
-                }
-            }
+            AppendDistinctActivities(activities, activityList, new HashSet<object>());
 
             if (activityList.Any())
             {
@@ -118,31 +116,60 @@
                 ownerId = UserContext.CurrentUser.UserId;
             }
 
-            // The page size is fixed at 10.
-            PagingDataSet<Activity> activities = activityService.GetOwnerActivities(ownerId, ownerTenantTypeId, activityTenantTypeId, activityItemKey, 10, pageIndex);
-
-            ViewData["pageIndex"] = activities.PageIndex;
-            // hasMore comes from the service's paging before any filtering. For example, page 2 of
-            // 3 gives true even if duplicates shrink this page below 10 items.
-            ViewData["hasMore"] = (activities.PageIndex < activities.PageCount);
+            PagingDataSet<Activity> activities = activityService.GetOwnerActivities(ownerId, ownerTenantTypeId, activityTenantTypeId, activityItemKey, PageSize, pageIndex);
 
             //过滤掉重复活动
             List<Activity> activityList = new List<Activity>();
-            // Same duplicate filter as _NewActivities, but it only looks within this page, so a
-            // repeat of an item on an earlier page stays.
-            if (activities.Any())
+            // Same duplicate filter as _NewActivities. It looks across every page read by this
+            // request, but a repeat of an item shown by an earlier request stays.
+            HashSet<object> seenKeys = new HashSet<object>();
+            AppendDistinctActivities(activities, activityList, seenKeys);
+
+            // When repeats leave fewer than PageSize activities, the following pages are read whole
+            // and filtered against everything already kept, so no activity on a consumed page is
+            // lost. At most MaxExtraPages extra pages are read per request, so the list can hold
+            // more than PageSize activities.
+            int extraPages = 0;
+            while (activityList.Count < PageSize && activities.PageIndex < activities.PageCount && extraPages < MaxExtraPages)
             {
-                foreach (Activity activity in activities)
-                {
-                    if (!activityList.Any((n) => { return n.SourceId == activity.SourceId && n.SourceTenantTypeId == activity.SourceTenantTypeId && n.ActivityItemKey == activity.ActivityItemKey; }))
-                    {
-                        activityList.Add(activity);
-                    }
-                }
+                activities = activityService.GetOwnerActivities(ownerId, ownerTenantTypeId, activityTenantTypeId, activityItemKey, PageSize, activities.PageIndex + 1);
+                extraPages++;
+                AppendDistinctActivities(activities, activityList, seenKeys);
             }
+
+            // pageIndex is the last page read, so the next request continues after every page this
+            // one consumed; hasMore compares that page with the service's page count.
+            ViewData["pageIndex"] = activities.PageIndex;
+            ViewData["hasMore"] = (activities.PageIndex < activities.PageCount);
             // An empty list still renders the view, unlike _NewActivities, which returns an empty
             // result.
             return View("_ActivityList", activityList);
         }
+
+        /// <summary>
+        /// 过滤掉重复活动
+        /// </summary>
+        /// <param name="activities">待过滤的活动</param>
+        /// <param name="activityList">保留下来的活动</param>
+        /// <param name="seenKeys">已出现过的活动标识</param>
+        private static void AppendDistinctActivities(IEnumerable<Activity> activities, List<Activity> activityList, HashSet<object> seenKeys)
+        {
+            if (activities == null)
+            {
+                return;
+            }
+
+            foreach (Activity activity in activities)
+            {
+                // Keeps only the first activity seen for each combination of SourceId,
+                // SourceTenantTypeId and ActivityItemKey. For example, of two entries with the
+                // same source, tenant type and key, only the earlier one in the sequence is kept.
+                // The anonymous key compares its members by value, so each check is one hash lookup.
+                if (seenKeys.Add(new { activity.SourceId, activity.SourceTenantTypeId, activity.ActivityItemKey }))
+                {
+                    activityList.Add(activity);
+                }
+            }
+        }
     }
 }
